While the organizer is attached to a menu, the plain items it draws show only their text. A checked item looks the same as an unchecked one, a radio item loses its bullet, and an item with a visible shortcut no longer shows its keys, although all of this appears when the item draws itself. Users of these menus lose real information just so that the texts line up. Plain items should keep their check mark or radio bullet in the image column and their shortcut at the right edge, readable when highlighted or disabled, in a menu wide enough for both texts.

The organizer takes over the drawing of every item that is neither a CoolMenuItem nor already owner-drawn so that all texts of a menu start at one edge. Once it does, whatever the item showed by itself has to come from item_DrawItem, because an owner-drawn item gets no text, mark or shortcut from the system. The present handler fills the background, handles a separator, and then draws item.Text in a rectangle that starts after the image column. It never looks at Checked, RadioCheck, ShowShortcut or Shortcut, so that state disappears while the organizer is attached.

The measuring side has the matching gap. item_MeasureItem sets the width to the text width plus ImageColumnWidth plus 24, and nothing in that sum accounts for a shortcut. Drawing the shortcut alone would therefore be half a solution: in a menu whose widest item carries one, the keys would run into the text. Both handlers have to agree on when an item has a shortcut and what its text is.

A checked item makes the first loss concrete. Say its bounds start at x 0, y 40 and are 200 wide and 20 high. Today the background is filled, the text rectangle runs from x 24 to x 196, and the first 20 pixels stay empty whether Checked is true or false. With the change, a 16 pixel mark lands at x 2, y 42, centred in the column and in the row, and the text rectangle is exactly what it was.

For the mark I use ControlPaint.DrawMenuGlyph, in the overload that takes a foreground and a background colour. It supplies both the check mark and the bullet, so RadioCheck only selects between MenuGlyph.Bullet and MenuGlyph.Checkmark. Drawing my own tick with lines would mean inventing a shape and then a second one for the bullet. The simpler overload without colours would give a black glyph on white, which is wrong on a highlighted row.

That colour requirement is why the background colour needs a name of its own. At present the choice between SystemColors.Highlight and SystemColors.Menu is made inside the brush constructor and is gone afterwards. I hold it in a local, fill with it, and pass the same value to the glyph, so the square behind the mark cannot differ from the row. The foreground is the existing textColor, so a disabled item gets a gray mark and a selected one gets the highlight text colour without any new rule.

For the shortcut I want one private function that both handlers ask, returning an empty string when there is nothing to show. It says no when ShowShortcut is false, when Shortcut is Shortcut.None, and when the item has a submenu. The last case matters because the right edge of such an item belongs to the submenu arrow, and a parent item is not something a shortcut invokes. Deciding this separately in the two handlers would invite a menu that reserves room it does not use, or draws keys it did not reserve room for.

The wording of the keys should come from the framework's converter for Keys rather than from the name of the Shortcut value. Shortcut.CtrlS would otherwise print as CtrlS, whereas the converter gives Ctrl+S in English, and it also copes with digits, whose key names carry a D. The values of Shortcut are key combinations, so a cast to Keys is enough. TypeDescriptor lives in System.ComponentModel, the namespace the Description attributes here already rely on, so no new import is needed.

For the width, take an item whose text measures 80 pixels and whose shortcut measures 40. Today ItemWidth is 80 + 20 + 24, which is 124, with or without a shortcut. The new sum adds a gap of 12 and the 40, giving 176. If the row is exactly that wide, the text rectangle spans x 24 to x 172, the text ends at 104 and the right-aligned shortcut begins at 132, so they stay 28 pixels apart. An item without a shortcut still measures 124, so menus without shortcuts keep their present width.

I draw the shortcut into the same rectangle as the text, only with right alignment. The alternative is a shared left edge for all shortcuts in a menu, which needs the widest text among the siblings, and neither handler has that; each sees a single item. Right alignment needs no knowledge of the neighbours. How CoolMenuItem places its own shortcut text still has to be checked by eye in a mixed menu, but the row is sound in either case.

Separators are unaffected in both directions. In drawing, the separator branch returns before any text is drawn, and the mark and shortcut come after that point, so a "-" item that happens to be checked still shows only its line. Item heights stay as they are too: except for separators, the height is never below ImageColumnWidth, which is 20, so a mark of 16 always fits with at least two pixels above and below it.

Callers have nothing to adapt. The desktop host and its modifiers create an organizer, attach a context menu and dispose the organizer, and none of those calls changes. What people will notice is marks and keys on plain items and a wider menu where a plain item with a shortcut is the widest one. The comments on the class and on the two handlers describe the text as all there is, so they need to mention the mark and the shortcut as well.

A test should pin the measuring first, since it needs no screen comparison: an item with Shortcut.CtrlS must measure wider than the same text without it by the shortcut's width plus 12, and must fall back to the plain width when ShowShortcut is false or it gains a child item. For drawing, rendering into a bitmap is enough. The image column should hold only the background colour for an unchecked item and something else for a checked one, check mark and bullet should differ, and a selected checked item should leave no white pixels around the mark.

@@ -14,7 +14,8 @@
 	/// Lines up the plain menu items of a menu with its Cool menu items: while attached, every
 	/// item that is not a CoolMenuItem (separators added as "-", items that elements add) is
 	/// drawn by the organizer with the same image column, so the texts of one menu start at one
-	/// edge. Dispose gives the items back their own drawing.
+	/// edge. Check marks, radio bullets and shortcuts of the items are drawn as well. Dispose
+	/// gives the items back their own drawing.
 	/// </summary>
 	[Description("Cool Menu Organizer class.")]
 	public sealed class CoolMenuOrganizer : IDisposable
@@ -56,14 +57,16 @@
 		}
 
 		/// <summary>
-		/// Draws a plain item: a separator line or the text after the image column.
+		/// Draws a plain item: a separator line, or the mark of a checked item in the image
+		/// column, the text after the column and the shortcut at the right edge.
 		/// </summary>
 		[Description("Draws a plain item.")]
 		private void item_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			MenuItem item = (MenuItem)sender;
 			bool selected = (e.State & DrawItemState.Selected) != 0 && item.Enabled;
-			using (Brush back = new SolidBrush(selected ? SystemColors.Highlight : SystemColors.Menu))
+			Color backColor = selected ? SystemColors.Highlight : SystemColors.Menu;
+			using (Brush back = new SolidBrush(backColor))
 			{
 				e.Graphics.FillRectangle(back, e.Bounds);
 			}
@@ -77,10 +80,21 @@
 			Rectangle textRect = Rectangle.FromLTRB(e.Bounds.Left + ImageColumnWidth + 4, e.Bounds.Top, e.Bounds.Right - 4, e.Bounds.Bottom);
 			TextRenderer.DrawText(e.Graphics, item.Text, SystemInformation.MenuFont, textRect, textColor,
 				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			if (item.Checked)
+			{
+				DrawMark(e.Graphics, e.Bounds, item.RadioCheck, textColor, backColor);
+			}
+			string shortcutText = GetShortcutText(item);
+			if (shortcutText.Length > 0)
+			{
+				TextRenderer.DrawText(e.Graphics, shortcutText, SystemInformation.MenuFont, textRect, textColor,
+					TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			}
 		}
 
 		/// <summary>
-		/// Measures a plain item as a CoolMenuItem of the same text measures.
+		/// Measures a plain item as a CoolMenuItem of the same text measures, with additional
+		/// room for the shortcut if the item shows one.
 		/// </summary>
 		[Description("Measures a plain item.")]
 		private void item_MeasureItem(object sender, MeasureItemEventArgs e)
@@ -94,7 +108,39 @@
 			}
 			Size textSize = TextRenderer.MeasureText(item.Text, SystemInformation.MenuFont);
 			e.ItemWidth = textSize.Width + ImageColumnWidth + 24;
+			string shortcutText = GetShortcutText(item);
+			if (shortcutText.Length > 0)
+			{
+				Size shortcutSize = TextRenderer.MeasureText(shortcutText, SystemInformation.MenuFont);
+				e.ItemWidth += ShortcutGap + shortcutSize.Width;
+			}
 			e.ItemHeight = Math.Max(textSize.Height + 4, ImageColumnWidth);
+		}
+
+		/// <summary>
+		/// Draws the check mark or the radio bullet of a checked item, centered in the image column.
+		/// </summary>
+		[Description("Draws the mark of a checked item.")]
+		private static void DrawMark(Graphics graphics, Rectangle bounds, bool radio, Color markColor, Color backColor)
+		{
+			int left = bounds.Left + (ImageColumnWidth - MarkSize) / 2;
+			int top = bounds.Top + (bounds.Height - MarkSize) / 2;
+			MenuGlyph glyph = radio ? MenuGlyph.Bullet : MenuGlyph.Checkmark;
+			ControlPaint.DrawMenuGlyph(graphics, left, top, MarkSize, MarkSize, glyph, markColor, backColor);
+		}
+
+		/// <summary>
+		/// Returns the shortcut text an item shows, or an empty string if it shows none. An item
+		/// with a submenu shows none, its right edge holds the submenu arrow.
+		/// </summary>
+		[Description("Returns the shortcut text an item shows.")]
+		private static string GetShortcutText(MenuItem item)
+		{
+			if (!item.ShowShortcut || item.Shortcut == Shortcut.None || item.IsParent)
+			{
+				return "";
+			}
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)item.Shortcut);
 		}
 		#endregion Methods
 
@@ -107,6 +153,18 @@
 		private const int ImageColumnWidth = 20;
 
 		/// <summary>
+		/// Width and height of the check mark or radio bullet.
+		/// </summary>
+		[Description("Width and height of the check mark or radio bullet.")]
+		private const int MarkSize = 16;
+
+		/// <summary>
+		/// Additional space between the text and the shortcut of an item.
+		/// </summary>
+		[Description("Additional space between the text and the shortcut.")]
+		private const int ShortcutGap = 12;
+
+		/// <summary>
 		/// The items the organizer draws.
 		/// </summary>
 		[Description("The items the organizer draws.")]
